Show where a PDF was saved and let the user get to it

After "Speichern unter ..." the PDF dialog looks exactly as it did before. Nothing confirms that the document was written or says where, and to mail or file it the user has to find the folder again by hand. Once a save has succeeded, the dialog should show the full path of the written file and offer a way to see that file selected in Windows Explorer. If the file has since been moved or deleted, say so. Until something is saved, the dialog should look as it does today.

When the save dialog is confirmed, the handler calls File.WriteAllBytes with the chosen name and does nothing more. The path lives only in dlg.FileName, and dlg is gone as soon as the handler returns. So the user gets no sign of success, and the form has no idea afterwards where the document went. That is awkward for a window whose whole purpose is to hand over one document: the next step after saving is often to attach or file it, and this starts with looking for it.

The missing piece is therefore a bit of state plus a place to show it. I keep the last written path in gespeicherterPfad, which stays null until a save has gone through, and give the dialog a second row with a read-only text field and a button labelled "Im Ordner zeigen". I prefer a read-only TextEdit to another LabelControl because a path can easily be longer than the 248 pixels available. In a text field the user can move through it and copy it, and a tooltip carries the full path as well.

A message box after every save would be the shorter solution, but it costs a click each time and the path is lost again once it is dismissed. Opening the folder automatically would be worse, since many users only want the file written and would get an Explorer window they did not ask for. A row that stays in the dialog informs without interrupting, and leaves the decision with the user.

The row should not be there before it has something to say. Both controls start with Visible set to false, and ClientSize stays at 400 by 86 in the constructor, so a freshly opened dialog looks the same as now. Only after the bytes are written does the form show the controls and grow. I compute the new height from the button's Bottom plus 12 instead of writing down a second fixed size. That also holds if the controls have been scaled, and a second save arrives at the same height instead of growing the form again.

Taking concrete values: the close button sits at 268, 44 with a height of 30, so it ends at 74 and leaves a margin of 12 below. The new button sits at 268, 84, directly underneath, and ends at 114. If the user saves to C:\Temp\Abrechnung.pdf, the present code writes the file and leaves the window at 86 pixels with no trace of the path. With the new code the file is written in the same way, the field then reads C:\Temp\Abrechnung.pdf, and the client height becomes 126 at unscaled size. Clicking the button starts explorer.exe with /select,"C:\Temp\Abrechnung.pdf". The quotes matter, because folders with spaces are common.

The order inside the handler matters too. The path must be taken over only after File.WriteAllBytes has returned. If the write throws, for instance because the target is locked, the exception travels as it does today and the dialog does not claim a save that never happened. If an earlier save succeeded, its path simply remains. Cancelling never enters the if block, so it changes nothing either.

The dialog may stay open for a while, and in the meantime the file can be renamed, moved or deleted. Explorer is not helpful in that case; as far as I know it just opens some default folder. So the click handler checks File.Exists first and, if the file is gone, shows a short notice containing the path. I leave the row in place then, because the file may come back, for example when a network drive reconnects, and a new save replaces the path anyway.

The constructor keeps its signature, which matters because the form is created from several places, such as the message inbox and the monthly statements, always with a display name and a byte array. The new controls go into Controls after the existing four, so the order and captions of the present buttons remain. The comment at the top of the file describes only the name and size shown, opening and saving, so it needs a sentence about the new row. Starting Explorer needs System.Diagnostics as an additional import.

A test should pin down that the second row is hidden and the client height unchanged right after construction, and that a cancelled save leaves it that way. After a confirmed save the field should hold exactly the chosen path and the button should be visible. Saving twice to different targets should show the second path without a further change in height. Deleting the file before the click should lead to the notice and not to an Explorer window.

@@ -1,9 +1,11 @@
 /*
  * Small dialog for a PDF held in memory. It shows the name and the approximate size, and offers to
  * open the bytes with the system's PDF program or to write them to a chosen file. Both actions
- * derive the file name from the display name through DateiName.
+ * derive the file name from the display name through DateiName. After a successful save the dialog
+ * grows by a row that shows the written path and can select the file in Windows Explorer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using De.BradeFen.CommonLib;
@@ -19,6 +21,10 @@
     {
         private readonly string anzeigeName;
         private readonly byte[] pdfByteData;
+        private readonly TextEdit txtGespeichert = new TextEdit();
+        private readonly SimpleButton btnImOrdnerZeigen = new SimpleButton();
+        // Full path of the last successful save, null as long as nothing has been saved.
+        private string gespeicherterPfad;
 
         public PDFForm(string anzeigeName, byte[] pdfByteData)
         {
@@ -46,11 +52,23 @@
             btnSchliessen.Size = new System.Drawing.Size(120, 30);
             btnSchliessen.Text = "Schließen";
             btnSchliessen.Click += (s, e) => Close();
+            // The second row lies below the visible area and stays hidden until a file is saved.
+            txtGespeichert.Location = new System.Drawing.Point(12, 89);
+            txtGespeichert.Size = new System.Drawing.Size(248, 20);
+            txtGespeichert.Properties.ReadOnly = true;
+            txtGespeichert.Visible = false;
+            btnImOrdnerZeigen.Location = new System.Drawing.Point(268, 84);
+            btnImOrdnerZeigen.Size = new System.Drawing.Size(120, 30);
+            btnImOrdnerZeigen.Text = "Im Ordner zeigen";
+            btnImOrdnerZeigen.Visible = false;
+            btnImOrdnerZeigen.Click += btnImOrdnerZeigen_Click;
             ClientSize = new System.Drawing.Size(400, 86);
             Controls.Add(labInfo);
             Controls.Add(btnOeffnen);
             Controls.Add(btnSpeichern);
             Controls.Add(btnSchliessen);
+            Controls.Add(txtGespeichert);
+            Controls.Add(btnImOrdnerZeigen);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "PDFForm";
             StartPosition = FormStartPosition.CenterScreen;
@@ -65,6 +83,29 @@
             get { return string.Join("_", (anzeigeName ?? "Dokument").Split(Path.GetInvalidFileNameChars())); }
         }
 
+        private void ZeigeGespeichertenPfad(string pfad)
+        {
+            gespeicherterPfad = pfad;
+            txtGespeichert.Text = pfad;
+            txtGespeichert.ToolTip = pfad;
+            txtGespeichert.Visible = true;
+            btnImOrdnerZeigen.Visible = true;
+            // Derived from the button, so a second save does not make the dialog grow again.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btnImOrdnerZeigen.Bottom + 12);
+        }
+
+        private void btnImOrdnerZeigen_Click(object sender, EventArgs e)
+        {
+            // The file may have been moved or deleted since it was saved.
+            if (!File.Exists(gespeicherterPfad))
+            {
+                XtraMessageBox.Show(this, "Die Datei '" + gespeicherterPfad + "' ist nicht mehr vorhanden.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Process.Start("explorer.exe", "/select,\"" + gespeicherterPfad + "\"");
+        }
+
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -75,6 +116,8 @@
                 {
                     // Bytes are written only after OK. Cancelling writes nothing.
                     File.WriteAllBytes(dlg.FileName, pdfByteData);
+                    // Reached only if the write succeeded.
+                    ZeigeGespeichertenPfad(dlg.FileName);
                 }
             }
         }
